Every key on a keyboard screen board is passed on as an ordinary button, including the menu, settings and applet keys, so pressing one to work the board's screen can also trigger whatever is mapped to it. Let the owner of a device reserve chosen keys, at any time, with the menu-type keys of each kind available as a ready choice. Reserved keys read as released, except in a forced raw read, and are marked as reserved in the legend. Lifting a reservation while a key is held must not produce a press. With nothing reserved, everything stays as it is.

GetCurrentState takes a pooled state, lets KeyboardScreenKeys.Read fill its Buttons for this screen, and returns it. Nothing stands between the read and the return, so whatever the board reports as down is what the consumer gets. The forceRaw argument is documented as accepted for signature parity and unused, which confirms there is only one view of the keys: all of them, always.

That is awkward because the keys are not all alike. KeyName calls index 6 "Screen Menu" and index 7 "Screen Settings" on every kind other than the arx, and gives the arx's index 4 the applet name. Those names suggest keys that probably steer the board's own display rather than a game. A user who maps the board and then opens its menu has no means here of keeping that press away from the mapping.

I want the choice to live on the device, because this is where key index, key name and button state already meet. The legend's summary says there is one button per key and that its order matches the state's Buttons, so a single index identifies a key in all three. A filter further downstream would have to learn which indices mean what for each kind, and it would sit apart from the names that explain them.

The form I choose is a set of bits, ReservedKeys, where bit i stands for button i. A list or an array of flags would read a little more naturally, but the setting is probably changed from a different thread than the one that polls. A volatile uint is replaced in one step, so a poll sees either the old selection or the new one and never half of each. It also starts at zero, meaning nothing is reserved, which is exactly the present behaviour. An owner can set it straight after construction, so the constructor keeps its signature and the existing construction with a single screen argument in InputManager is unaffected.

The setter keeps only bits that belong to keys the board has. On a board with four keys, assigning uint.MaxValue leaves 0xF, and on a kind with no keys it leaves 0. I prefer dropping the surplus to throwing, since one selection may reasonably be offered to boards of different sizes. The shift needs care: in C# a uint shifted by 32 wraps round to a shift of zero, so a board with 32 keys or more takes the value as it stands, and both the lookup and the filter stop at 32. Keys past that point simply cannot be reserved, which is a fair limit for these boards.

To spare callers from hard-coding positions, MenuKeysOf offers the menu-type keys of a kind. For the arx it gives bit 4, which is 16; for every other kind it gives bits 6 and 7, which is 192. The same positions are used by KeyName, so I give them names and let both places share them. Otherwise the legend and the ready choice could drift apart if a key were ever renumbered. The names KeyName returns do not move, because the constants hold the same 4, 6 and 7 as before. It remains a suggestion: nothing applies it by itself, so no user loses a key without asking.

The filter belongs after Read, not before it. Read gets the screen's id, the buffer and the current tick count, and I leave that call exactly as it is, since its timing rules are its own affair. Once the buffer is filled, I clear the entries that should not go out. The consumer then sees a reserved key as an ordinary released button, with no new state for it to understand.

The subtle case is the moment a reservation ends. Suppose a key is held down while reserved and the owner lifts the reservation. With a plain mask, the next poll would show that key going from up to down although nobody has just pressed it, and a mapped action would fire. So the device remembers which held keys it suppressed on the last filtered poll and goes on suppressing each of them until it reads as up. Only keys that are actually down are remembered; a reserved key that is up when the reservation ends is therefore free at once, and a fresh press right afterwards counts.

The opposite moment needs no special handling. Reserving a key that is already held makes it read as released on the next poll, which is the natural way for a mapped action to end. If a reservation is set and lifted again between two polls, no filtered poll has seen it, nothing is remembered, and the held key just continues as pressed. That seems right to me, because the consumer never saw a break.

This also gives forceRaw a proper meaning. A caller that asks for the raw state probably wants to know what the hardware says, for example to show key activity, so such a read skips the filter and reports reserved keys too. It leaves the remembered set alone as well, so a raw read between two normal ones cannot release a key early or hold one back longer. While nothing is reserved, and no held key is still waiting to come up, both settings of forceRaw give the same result, as they do today. The summary that calls the argument unused has to change with it.

Take a board with at least eight keys whose kind is not the arx, with "Screen Menu" held down. Today Buttons[6] is true whatever forceRaw says. With ReservedKeys set to 192, the default read gives false at index 6 and a forced raw read gives true. If ReservedKeys then goes back to 0 while the finger stays down, the default read keeps giving false; once a default poll has seen the key up, the next press reads true. Index 0 on the same board is true when pressed throughout, since its bit is not in the selection.

The legend should explain why a key does nothing. I keep every item in its place, because InputIndex must go on matching the button, and only extend the name: index 6 reads "Screen Menu" today and "Screen Menu (reserved)" while it is reserved. Dropping the item would shift the order or leave a hole, and either would break the match that the summary promises. The array is built on each call, so a legend fetched before the selection changes keeps its old text until it is fetched again. Whoever wires this into a settings page should refresh it.

The cost on the polling path is small. When nothing is reserved and nothing is still being held back, the filter returns after one comparison. Otherwise it walks the board's keys once and allocates nothing. The remembered set is an ordinary field, as I expect one thread to do the regular polling; that assumption is worth checking against the input loop.

Tests should first pin the default: with no selection, the names and the state match what they are now, including the first item being "Screen Left" on a mono board. Next come the trimming of surplus bits and the two values of MenuKeysOf, checked against KeyName so that the positions stay tied to the names. For the state itself, a test needs to drive a key down and up through whatever feeds KeyboardScreenKeys, then check the reserved read, the raw read, the lifting of a reservation under a held key, and the first press after release. A last case should do a raw read in the middle of that sequence and show that the outcome is unchanged.

@@ -69,6 +69,50 @@
         public string SerialNumber => string.Empty;
         public string SdlGuid => string.Empty;
 
+        // Positions of the keys that work the board's own screen. KeyName and MenuKeysOf share
+        // them, so the legend and the mask always mean the same keys.
+        private const int ArxAppletKey = 4;
+        private const int ScreenMenuKey = 6;
+        private const int ScreenSettingsKey = 7;
+
+        // One bit per key in a uint. A larger shift would wrap round to the low bits.
+        private const int MaxReservableKeys = 32;
+
+        // Volatile because the owner may change it while another thread polls the state.
+        private volatile uint _reservedKeys;
+
+        // Held keys that the last filtered poll reported as released.
+        private uint _withheldKeys;
+
+        /// <summary>
+        /// The keys kept back for the board's own screen, bit i standing for button i. They read
+        /// as released in <see cref="GetCurrentState"/> unless a raw read is forced. Bits beyond
+        /// the board's keys are dropped. Zero, the default, reserves nothing.
+        /// </summary>
+        public uint ReservedKeys
+        {
+            get => _reservedKeys;
+            set
+            {
+                int keys = NumButtons;
+                _reservedKeys = keys >= MaxReservableKeys ? value : value & ((1u << keys) - 1);
+            }
+        }
+
+        /// <summary>True when the key at this index is in <see cref="ReservedKeys"/>.</summary>
+        public bool IsKeyReserved(int button) =>
+            button >= 0 && button < MaxReservableKeys && (_reservedKeys & (1u << button)) != 0;
+
+        /// <summary>
+        /// The menu-type keys of a kind, as a ready value for <see cref="ReservedKeys"/>: the
+        /// applet key on the arx, the menu and settings keys on every other kind.
+        /// </summary>
+        internal static uint MenuKeysOf(KeyboardScreenKind kind) => kind switch
+        {
+            KeyboardScreenKind.Arx => 1u << ArxAppletKey,
+            _ => (1u << ScreenMenuKey) | (1u << ScreenSettingsKey)
+        };
+
         public int GetInputDeviceType() => 42;
 
         public bool SetRumble(ushort low, ushort high, uint durationMs = uint.MaxValue) => false;
@@ -76,7 +120,8 @@
 
         /// <summary>
         /// The keys this board reports (one button per key), named for the device legend.
-        /// Order matches the state's <c>Buttons</c>.
+        /// Order matches the state's <c>Buttons</c>. A reserved key keeps its place and is
+        /// marked "(reserved)" after its name.
         /// </summary>
         public DeviceObjectItem[] GetDeviceObjects()
         {
@@ -87,7 +132,8 @@
             {
                 items[i] = new DeviceObjectItem
                 {
-                    Name = KeyName(Screen.Kind, i),
+                    Name = KeyName(Screen.Kind, i)
+                        + (IsKeyReserved(i) ? " (reserved)" : string.Empty),
                     ObjectType = DeviceObjectTypeFlags.PushButton,
                     ObjectTypeGuid = ObjectGuid.Button,
                     InputIndex = i
@@ -113,7 +159,7 @@
                 return button switch
                 {
                     >= 0 and < 4 => string.Format(i, "Screen Key {0}", button + 1),
-                    4 => AppletKeyName,
+                    ArxAppletKey => AppletKeyName,
                     _ => string.Format(i, "Button {0}", button + 1)
                 };
             }
@@ -128,8 +174,8 @@
                 3 => "Screen Cancel",
                 4 => "Screen Up",
                 5 => "Screen Down",
-                6 => "Screen Menu",
-                7 => "Screen Settings",
+                ScreenMenuKey => "Screen Menu",
+                ScreenSettingsKey => "Screen Settings",
                 _ => string.Format(i, "Button {0}", button + 1)
             };
         }
@@ -154,8 +200,10 @@
 
         /// <summary>
         /// Reads the board's key states into a pooled <see cref="CustomInputState"/>, so key i
-        /// is buttons[i]. <paramref name="forceRaw"/> is accepted for signature parity and
-        /// unused. Null when unopened or disposed.
+        /// is buttons[i]. Keys in <see cref="ReservedKeys"/> read as released, and one still held
+        /// when its reservation is lifted stays so until it has been let go.
+        /// <paramref name="forceRaw"/> skips this and reports every key as the board does.
+        /// Null when unopened or disposed.
         /// </summary>
         public CustomInputState GetCurrentState(bool forceRaw = false)
         {
@@ -170,7 +218,37 @@
             // keys.
             KeyboardScreenKeys.Read(Screen.Id, state.Buttons, Environment.TickCount64);
 
+            // A raw read also leaves the withheld keys alone, so it cannot disturb normal polls.
+            if (!forceRaw)
+                WithholdReservedKeys(state);
+
             return state;
+        }
+
+        /// <summary>
+        /// Clears the held keys that are reserved, or that were withheld by the last poll and
+        /// have not been let go since.
+        /// </summary>
+        private void WithholdReservedKeys(CustomInputState state)
+        {
+            uint suppressed = _reservedKeys | _withheldKeys;
+            if (suppressed == 0)
+                return;
+
+            uint withheld = 0;
+            int count = Math.Min(NumButtons, MaxReservableKeys);
+            for (int i = 0; i < count; i++)
+            {
+                uint bit = 1u << i;
+                // A key that is up is not remembered, so its next press after the reservation
+                // is lifted counts.
+                if (!state.Buttons[i] || (suppressed & bit) == 0)
+                    continue;
+
+                state.Buttons[i] = false;
+                withheld |= bit;
+            }
+            _withheldKeys = withheld;
         }
     }
 }
